A test result always writes both its start time and its end time. When one was never recorded, the file carries a date in the year 1, which reads like a real time and misleads anyone using the results.

A time that was not recorded, or that holds only that placeholder date, should be left out of the output. Code holding a result should be able to ask whether each time was recorded, withdraw one, and get the length of the test. With a time missing, or an end before the start, there should be no length. Recorded times must be written as today.

The two times on testResultType are plain System.DateTime properties over protected fields, each marked as an XML attribute of type dateTime. DateTime is a value type, so neither can be null. XmlSerializer has nothing to tell it that a value is absent, and it writes both attributes every time. The existing comment on start_time says exactly this, and says that an unset time holds DateTime.MinValue.

For a result where nobody assigns end_time, the present output therefore contains end-time="0001-01-01T00:00:00". That is a well-formed dateTime, so a reader cannot tell it from a recorded one by its type or syntax. A consumer that subtracts the start from it gets a span of about minus two thousand years. The object has the same trouble in memory: the only way to ask whether a time was recorded is to know the MinValue convention and compare by hand.

The main caller in the program assigns start_time from DateTime.Now when it builds the result and end_time from DateTime.Now when it finishes. Its output has to stay as it is, and it does, because both values are far from MinValue. What changes is a result that is saved or inspected before those assignments, or one that is built by other code which knows only one of the times.

The obvious first idea is to make the properties nullable. I reject it for two reasons. XmlSerializer does not accept a nullable DateTime on a member mapped to an attribute, so the type would fail when the serializer is built. It would also change the public type of start_time and end_time, and code that reads them as DateTime would stop compiling.

XmlSerializer has its own convention for this case: a public bool named after the member with Specified at the end. When it is false the member is not written, and when the attribute is found on reading it is set to true. The name follows the C# member and not the XML attribute, so it has to be start_timeSpecified and end_timeSpecified, odd as the mix of styles looks. Each carries XmlIgnore so that the flag itself never reaches the output.

The next question is where that flag gets its answer. A separate bool field set in the start_time setter would work for callers, but _start_time is protected, so a derived class can write the field directly and leave the flag false. Its time would then vanish from the output without a word. I prefer to derive the answer from the stored value, so that there is one piece of state and nothing to keep in step.

Deriving it from the value has a second benefit. Results already saved with the placeholder come back as 0001-01-01T00:00:00, which equals DateTime.MinValue, so they are recognised as having no recorded time. A flag set on reading would call them recorded, because the attribute is present, and would write the false date again. The price is that a caller who assigns DateTime.MinValue on purpose no longer sees it written. No test runs in the year 1, so I accept that.

The setter on each flag still needs a meaning, since the serializer assigns true to it. Setting true does nothing: it cannot invent a time, and a value that was read has its own assignment. Setting false puts the field back to MinValue, which withdraws the time. Because true has no effect, it does not matter whether the serializer sets the flag before or after the value.

Once absence can be told apart, the length of the test becomes a question the class can answer honestly. I make it a method, GetDuration, returning a nullable TimeSpan. The serializer looks only at fields and properties, so a method cannot disturb the XML, and it sits beside AddSetValue among the general-use methods. It returns null when either time is missing, which avoids the absurd negative span described above.

Plain subtraction of the two values is not quite enough. DateTime subtraction ignores the kind of each value, and a file may hold one time with an offset and the other in UTC. On a machine two hours ahead of UTC, a local start of 10:00:00 and an end of 08:05:00 UTC subtract to minus one hour fifty-five minutes. Converting both with ToUniversalTime first gives five minutes. The same conversion covers a daylight saving shift during a run. Values without a kind are treated as local by that call, which is a sensible reading for times without an offset.

An end earlier than the start is still possible. An instance used for a second run has the new start and the previous end until that run finishes, and a clock can be corrected backwards in the middle of a test. With a start of 11:00:00 and an old end of 10:04:30 the difference is minus fifty-five and a half minutes, which is the length of nothing. I return null there instead of passing on a negative figure. A start equal to the end stays valid and gives zero.

In the ordinary case, a start of 10:00:00 and an end of 10:04:30 on the same day produce the same two attributes as today, and GetDuration returns four minutes thirty seconds. With only the start assigned, today's output holds the real start and the year 1 end. Afterwards it holds the start alone, end_timeSpecified is false and the duration is null.

One point still has to be checked outside the class: whether any consumer validates these files and insists on the end-time attribute. Such a validator would accept the year 1 date today and would refuse a result without an end. I think the refusal is the better outcome for an unfinished test, and the caller that records both times is not affected. The header comment and the comment on start_time also need to say the new rule, because the statement that both are always written becomes false.

Tests should serialize a result with neither time, with only a start, and with both, and check which attributes appear. Reading back a document with the placeholder date should give false for the matching flag, and saving it again should omit the attribute. Setting a flag to false should withdraw its time, and setting it to true on an empty result should change nothing. For GetDuration I would pin the missing, equal, reversed and ordinary cases, plus one with a local start and a UTC end.

@@ -4,6 +4,9 @@
  * properties, while each repeated element is a list that starts empty. During processing,
  * ruleType.Process appends to rule_result and, through AddSetValue, to set_value, so one instance
  * gathers the outcomes of the rules run with it.
+ *
+ * Either test time may be missing. One that was not recorded is left out of the output, and
+ * GetDuration gives a length only when both times are there.
  */
 namespace xccdf
 {
@@ -50,8 +53,9 @@
 
         protected System.DateTime _start_time;
         /// <summary>
-        /// start_time and end_time are value types, so XmlSerializer always writes both; left
-        /// unset, they hold DateTime.MinValue.
+        /// When the test began. The value is DateTime.MinValue until a time is assigned, and that
+        /// value stands for "not recorded": start_timeSpecified is then false and the attribute
+        /// is not written.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("start-time", DataType = "dateTime")]
         public System.DateTime start_time
@@ -60,12 +64,53 @@
             set { this._start_time = value; }
         }
 
+        /// <summary>
+        /// Tells whether a start time was recorded. XmlSerializer finds this property by its name,
+        /// the member name followed by "Specified", and writes start-time only when it is true.
+        /// Setting it to false withdraws the start time.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool start_timeSpecified
+        {
+            get { return IsRecorded(this._start_time); }
+            set
+            {
+                // XmlSerializer sets true when it reads the attribute. That needs no action here,
+                // since the time itself is assigned through start_time.
+                if (!value)
+                {
+                    this._start_time = System.DateTime.MinValue;
+                }
+            }
+        }
+
         protected System.DateTime _end_time;
+        /// <summary>
+        /// When the test finished. As with start_time, DateTime.MinValue stands for "not
+        /// recorded" and is not written.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("end-time", DataType = "dateTime")]
         public System.DateTime end_time
         {
             get { return this._end_time; }
             set { this._end_time = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an end time was recorded, and does for end_time what start_timeSpecified
+        /// does for start_time. Setting it to false withdraws the end time.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool end_timeSpecified
+        {
+            get { return IsRecorded(this._end_time); }
+            set
+            {
+                if (!value)
+                {
+                    this._end_time = System.DateTime.MinValue;
+                }
+            }
         }
 
         // End class attribute information
@@ -186,6 +231,32 @@
         #endregion
 
         #region !!! MANUALLY inserted class-specific methods for general use !!!
+
+        /// <summary>
+        /// Returns how long the test took, or null when either time was not recorded or the end
+        /// lies before the start.
+        /// </summary>
+        public System.TimeSpan? GetDuration()
+        {
+            if (!this.start_timeSpecified || !this.end_timeSpecified)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their kind. One time may be local and the other
+            // UTC, for example after reading a file, so both are brought to UTC first.
+            System.DateTime start = this._start_time.ToUniversalTime();
+            System.DateTime end = this._end_time.ToUniversalTime();
+
+            // An instance used for a second run holds the new start and the old end until that
+            // run finishes. The difference is then not the length of any test.
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
 
         public void AddSetValue(string value, string id)
         {
@@ -197,6 +268,13 @@
             this.set_value.Add(setValue);
         }
 
+        // Looks at the stored time instead of a separate flag, so that a time set directly on the
+        // protected field counts, and a MinValue read from an older file does not.
+        private static bool IsRecorded(System.DateTime time)
+        {
+            return time != System.DateTime.MinValue;
+        }
+
         #endregion
     }
 }
